The High Priority item cannot be tuned without recompiling. The bonus per stack is fixed at 5% of the hit. Whether several players pinging the same enemy each add their own bonus is fixed to "yes". There is no limit on how many stacks count, and the debug logging and test keys sit behind a flag set in code. I want these exposed in the plugin's BepInEx config file, and the item description should show the configured percentage. With default settings the behaviour and description text must stay exactly as they are now.

Today the damage bonus rests on a constant, BaseDamageMultiplier, set to 0.05. The hit handler multiplies the original hit's damage by that constant and by the holder's item count. It then deals that amount once for every PingerController whose current ping targets the struck enemy. The debug switch is a plain field initialised to false, so logging, the debug-only connect hook and the F2/F3/F4 keys are only reachable by recompiling. The description strings hard-code "+5%" four times, twice on the ItemDef and twice in AddTokens, and nothing ties them to the constant except a comment.

This is a balance item, so what a user most plausibly wants to change is the per-stack fraction. Next is the multi-player stacking, which the comments document as intentional: two pingers mean two bonus hits. In a four-player lobby where everyone pings the boss, that quadruples the item. Some players will want that, others won't, so it should be a choice rather than a fixed rule. A stack cap is the usual third knob for an item whose effect grows linearly without limit.

I'm going with BepInEx's own config system, through the plugin's Config property and Bind, rather than my own settings file or reading environment values. The plugin already derives from BaseUnityPlugin, so Config is there. Users know the cfg file and in-game config managers read it. I need `using BepInEx.Configuration;` for ConfigEntry, ConfigDescription and AcceptableValueRange, and System.Globalization for formatting the percentage.

The entries are these. Damage/DamagePerStack is a float defaulting to 0.05, limited by AcceptableValueRange to 0 through a new MaxDamagePerStack of 1. A typo such as 5 instead of 0.05 can't then turn every hit into a sixfold hit. Damage/StackAcrossPings is a bool defaulting to true, which keeps today's one-bonus-per-matching-ping behaviour. Damage/MaxStacks is an int defaulting to 0, meaning no cap, limited to 0 through 1000. Debug/EnableDebug is a bool defaulting to false. The old constant becomes DefaultDamagePerStack and feeds the Bind default. Every default matches the current hard-coded value, so an untouched config changes nothing.

For debug I turn the field into a read-only property that returns the config value, or false if the entry isn't bound yet. MyLog, Update and the Awake hook check all read `debug` unchanged, so no call site moves. The null check matters in only one way: binding has to come before anything logs. I therefore put BindConfig as the first statement of Awake, ahead of the asset bundle load that calls MyLog on the prefab. A consequence I have to document is that the debug connect hook is registered only if EnableDebug is on at startup. Logging and the key handlers, however, follow the live value, because Update and MyLog read the property every time. I rewrite the comment above that hook to say this, and reword MyLog's summary to point at the config setting instead of "debug is set".

DamagePerStack is likewise a property over the entry, falling back to the default. The hit handler reads it once per hit into a local, along with the stack cap and the stacking flag. Values changed through a config manager therefore apply from the next hit on.

Inside the handler, itemCount is first clamped to MaxStacks when the cap is positive, via Math.Min. The existing `itemCount > 0` test becomes `itemCount > 0 && damagePerStack > 0f`. A configured fraction of 0 would otherwise go on to fetch controllers and call TakeDamage with zero damage, which still counts as a hit. Treating 0 as "bonus off" is the reasonable reading. The bonus DamageInfo keeps attacker, position, crit and damage type as they are, and only the multiplier changes from the constant to the local. After a bonus hit lands, if StackAcrossPings is false the loop breaks. The first controller pinging this enemy then pays out and the rest are skipped. When it is true the loop runs as before.

The description is built in one new method, BuildDescription. It formats DamagePerStack times 100 with "0.##" under the invariant culture, so a comma-decimal locale never shows "2,5%". The result goes into both the cIsUtility span and the cStack span, and the text around it is kept character for character. When MaxStacks is positive it appends ", up to N stacks" inside the stack parenthesis. The ItemDef's descriptionToken takes BuildDescription() as is. The HIGHPRIORITY_DESC token takes BuildDescription() plus ".", since the existing strings differ by exactly that trailing full stop. The float maths needs care: 0.05f times 100 lands on 5 or a hair above it, and "0.##" rounds that to "5". The default text is therefore exactly "Pinged enemies receive <style=cIsUtility>+5%</style> extra damage. <style=cStack>(+5% per stack)</style>", as today.

Here is a worked example. A 100-damage hit on an enemy pinged by two players, with the attacker holding 3 stacks, currently produces two bonus hits of 100 × 0.05 × 3 = 15 each, 30 in total. Under default settings that is unchanged. With StackAcrossPings false it becomes one 15-damage hit. With DamagePerStack at 0.1 and MaxStacks at 2 it becomes two hits of 100 × 0.1 × 2 = 20 each, and the description reads "+10%" and "(+10% per stack, up to 2 stacks)". With DamagePerStack at 0.025 the description shows "+2.5%".

Something I considered and rejected is a config for the item tier. The tier is part of the ItemDef that every client registers. A host and a client with different tiers would probably disagree about drops and item pools, so that is not a setting to leave per-machine. The damage entries are different. OnHitEnemy is a server-side path in this game, so the host's values are most likely the ones that decide the bonus. The only client-side effect of a mismatch is that a client's description text might show a different percentage than the host applies. I'm accepting that, because the alternative is syncing config over the network, which is far out of scope.

The description is built once, in Awake, because the ItemDef and language tokens are registered there. If a user changes DamagePerStack at runtime, the damage follows at once but the tooltip keeps the startup value until restart. I'll state that in the BuildDescription comment rather than try to re-register tokens mid-run.

The comments in the hit handler that spell out "5% per stack" and "two players pinging the same enemy double the bonus" become conditional. I rewrite them to say the fraction is configured, with 0.05 as the default, and that doubling depends on StackAcrossPings. The summary above the old constant is reworded for the new default constant.

A test should pin down several things. With a fresh config file the generated description strings equal the current literals exactly, including the trailing period only on HIGHPRIORITY_DESC. DamagePerStack values above 1 or below 0 are clamped by the range. MaxStacks 0 leaves itemCount alone, while MaxStacks 2 turns a count of 5 into 2. StackAcrossPings false yields exactly one TakeDamage call when two controllers ping the same enemy. DamagePerStack 0 yields no TakeDamage calls at all. Where the plugin is loaded elsewhere in the program, it is only held as an instance of the plugin type, and no member that a caller could reach changes its name or type.

@@ -9,6 +9,8 @@
 using R2API.Utils;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
+using BepInEx.Configuration;
 
 namespace HighPriorityItem
 {
@@ -26,13 +28,36 @@
         GameObject currentEnemy = null;
         PingerController[] pingerControllers;
         /// <summary>
-        /// A fraction of the hit's damage per stack; 0.05 matches the +5% in the description text.
-        /// </summary>
-        const float BaseDamageMultiplier = 0.05f;
-        bool debug = false;
+        /// Default fraction of the hit's damage per stack; 0.05 gives the +5% in the default
+        /// description text.
+        /// </summary>
+        const float DefaultDamagePerStack = 0.05f;
+        /// <summary>
+        /// Upper bound accepted for the per-stack fraction, so a typo in the config cannot turn
+        /// every hit into a huge bonus.
+        /// </summary>
+        const float MaxDamagePerStack = 1f;
+        ConfigEntry<float> damagePerStackConfig;
+        ConfigEntry<bool> stackAcrossPingsConfig;
+        ConfigEntry<int> maxStacksConfig;
+        ConfigEntry<bool> debugConfig;
+
+        /// <summary>
+        /// Fraction of the hit's damage added per stack, as set in the config file.
+        /// </summary>
+        float DamagePerStack => damagePerStackConfig != null ? damagePerStackConfig.Value : DefaultDamagePerStack;
+
+        /// <summary>
+        /// Follows the EnableDebug config entry; false until the config is bound.
+        /// </summary>
+        bool debug => debugConfig != null && debugConfig.Value;
 
         public void Awake()
         {
+            // Read the settings first, since the debug setting decides what gets logged below
+            // and the description is built from the damage settings.
+            BindConfig();
+
             // Load the AssetBundle
             using (Stream assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HighPriorityItem.highpriority"))
             {
@@ -54,7 +79,7 @@
             newItemDef.name = "HighPriority";
             newItemDef.nameToken = "High Priority";
             newItemDef.pickupToken = "Pinged enemies take more damage.";
-            newItemDef.descriptionToken = "Pinged enemies receive <style=cIsUtility>+5%</style> extra damage. <style=cStack>(+5% per stack)</style>";
+            newItemDef.descriptionToken = BuildDescription();
             newItemDef.loreToken = "W.I.P";
             newItemDef.tags = new[]{ItemTag.Damage, ItemTag.OnKillEffect};
             newItemDef.tier = ItemTier.Tier2;
@@ -86,7 +111,8 @@
             //Fetch the PingerController
             pingerControllers = new PingerController[0];
 
-            // These hooks and the key handlers in Update only act while debug is true.
+            // This hook is only registered if EnableDebug is on at startup. Logging and the key
+            // handlers in Update follow the current value of the setting.
             if (debug)
             {
                 On.RoR2.Networking.GameNetworkManager.OnClientConnect += (orig, self, conn) =>
@@ -110,7 +136,14 @@
                 if (attackerBody.inventory)
                 {
                     var itemCount = attackerBody.inventory.GetItemCount(myItemDef.itemIndex);
-                    if (itemCount > 0)
+                    // A MaxStacks of 0 means every stack counts.
+                    var maxStacks = maxStacksConfig.Value;
+                    if (maxStacks > 0) itemCount = Math.Min(itemCount, maxStacks);
+                    var damagePerStack = DamagePerStack;
+                    var stackAcrossPings = stackAcrossPingsConfig.Value;
+                    // A zero fraction would only produce empty bonus hits, so it switches the
+                    // bonus off.
+                    if (itemCount > 0 && damagePerStack > 0f)
                     {
                         if (pingerControllers == null || pingerControllers.Length == 0)
                         {
@@ -124,16 +157,19 @@
                             // A controller with no pinged target gives null here, which never
                             // equals the hit enemy.
                             var pingGO = i.currentPing.targetGameObject;
-                            // Each controller whose ping targets this enemy adds its own bonus
-                            // hit, so two players pinging the same enemy double the bonus.
+                            // With StackAcrossPings on, each controller whose ping targets this
+                            // enemy adds its own bonus hit, so two players pinging the same enemy
+                            // double the bonus. With it off, the first matching ping ends the loop.
                             currentEnemy = enemy.Equals(pingGO) ? pingGO : null;
                             if (currentEnemy)
                             {
-                                // Bonus is the original hit's damage times 5% per stack. For
-                                // example, a 100 damage hit with 3 stacks adds 100 * 0.05 * 3 =
-                                // 15. It keeps the original attacker, position and crit flag.
-                                var bonusDamageInfo = new DamageInfo { attacker = damageInfo.attacker, position = damageInfo.position, crit = damageInfo.crit, damage = damageInfo.damage * BaseDamageMultiplier * itemCount, damageType = DamageType.WeakPointHit };
+                                // Bonus is the original hit's damage times the configured fraction
+                                // per counted stack. With the default 0.05, a 100 damage hit with
+                                // 3 stacks adds 100 * 0.05 * 3 = 15. It keeps the original
+                                // attacker, position and crit flag.
+                                var bonusDamageInfo = new DamageInfo { attacker = damageInfo.attacker, position = damageInfo.position, crit = damageInfo.crit, damage = damageInfo.damage * damagePerStack * itemCount, damageType = DamageType.WeakPointHit };
                                 currentEnemy.GetComponent<HealthComponent>().TakeDamage(bonusDamageInfo);
+                                if (!stackAcrossPings) break;
                             }
 
                         }
@@ -192,7 +228,7 @@
 
         /// <summary>
         /// logType 0 logs, 1 warns and 2 errors; any other value logs nothing, and nothing is
-        /// logged unless debug is set.
+        /// logged unless EnableDebug is on in the config.
         /// </summary>
         private void MyLog(object message, int logType = 0)
         {
@@ -250,13 +286,41 @@
             }
         }
 
+        private void BindConfig()
+        {
+            damagePerStackConfig = Config.Bind("Damage", "DamagePerStack", DefaultDamagePerStack,
+                new ConfigDescription("Fraction of each hit's damage dealt again as bonus damage to a pinged enemy, per stack of the item. 0.05 is +5%. 0 switches the bonus off.",
+                    new AcceptableValueRange<float>(0f, MaxDamagePerStack)));
+            stackAcrossPingsConfig = Config.Bind("Damage", "StackAcrossPings", true,
+                "If true, every player pinging the same enemy adds a separate bonus hit. If false, a pinged enemy gets one bonus hit per hit no matter how many players ping it.");
+            maxStacksConfig = Config.Bind("Damage", "MaxStacks", 0,
+                new ConfigDescription("Highest number of stacks that count towards the bonus. 0 means no limit.",
+                    new AcceptableValueRange<int>(0, 1000)));
+            debugConfig = Config.Bind("Debug", "EnableDebug", false,
+                "Enables logging and the F2 (spawn item), F3 (list ping controllers) and F4 (refetch ping controllers) keys.");
+        }
+
+        /// <summary>
+        /// Builds the item description from the configured values. With the defaults it reads
+        /// "+5%" and "(+5% per stack)". It is built once at startup, so a value changed while the
+        /// game runs shows in the description only after a restart.
+        /// </summary>
+        private string BuildDescription()
+        {
+            // Invariant culture keeps the decimal separator a point on every system locale.
+            string percent = (DamagePerStack * 100f).ToString("0.##", CultureInfo.InvariantCulture);
+            string stackText = "+" + percent + "% per stack";
+            if (maxStacksConfig.Value > 0) stackText += ", up to " + maxStacksConfig.Value + " stacks";
+            return "Pinged enemies receive <style=cIsUtility>+" + percent + "%</style> extra damage. <style=cStack>(" + stackText + ")</style>";
+        }
+
         private void AddTokens()
         {
             // A convenience method for adding tokens
             // Tokens are used with the Language class (which I didn't use here)
             LanguageAPI.Add("HIGHPRIORITY_NAME_TOKEN", "High Priority");
             LanguageAPI.Add("HIGHPRIORITY_PICKUP", "Pinged enemies take more damage.");
-            LanguageAPI.Add("HIGHPRIORITY_DESC", "Pinged enemies receive <style=cIsUtility>+5%</style> extra damage. <style=cStack>(+5% per stack)</style>.");
+            LanguageAPI.Add("HIGHPRIORITY_DESC", BuildDescription() + ".");
             LanguageAPI.Add("HIGHPRIORITY_LORE", "I will come up with some logical lore later!");
         }
     }
